In multiple selection, recipients can only be added to or taken out of the selection one at a time. Anyone who searches for a group of recipients has to add every hit individually, and emptying a long selection is just as tedious. We want two further actions for dialogs to bind to: one adds all currently displayed recipients that are not yet selected, the other empties the selection. Each should be available only in multiple selection and only when it would change something. The availability of the existing add and remove actions should also stay correct after removing a recipient or presetting the selection.

The selection is handled by two commands that each take one Empfaenger. AddToActiveTableCommand is allowed when MultiSelect is on and the recipient is not yet in SelectedEntities, and RemoveFromActiveTableCommand is its mirror image. Nothing works on more than one recipient, so a search that leaves thirty hits in DisplayedItems still costs thirty separate additions. The view model already holds both lists the bulk step needs, so this is the right place for it.

There is a second gap in the same lines, and I have to close it for the new actions to behave. AddToActiveTable raises CanExecuteChanged for both commands after it has added a recipient. The remove command is only a lambda that calls SelectedEntities.Remove and signals nothing. The loop that presets SelectedEntities just above AddToActiveTable ends without a signal too. A button for clearing the selection that depends on the same collection would inherit these stale states, so every path in this class that changes the collection should report it in the same way.

I want two parameterless actions. AddDisplayedToActiveTableCommand takes over whatever is displayed and not yet chosen, and ClearActiveTableCommand empties SelectedEntities. Both are built as DelegateCommand<object>, a form that dialogs can bind without passing a parameter, and both check MultiSelect first, just as the existing pair does.

For the bulk addition I use DisplayedItems and not the complete list of recipients. What the user sees is what gets added, so the search text becomes a way to pick a group. Adding recipients that are filtered out of view would be a surprise, particularly as the selection can be inverted through ContainsEmpfaenger and would then exclude people the user never looked at.

Clearing is deliberately different: it empties the whole selection, not only the part that happens to be displayed. A preset selection may well contain recipients that the current search or filter hides, and an action that is meant to empty the selection but leaves some of them behind would be hard to understand. Taking out a single recipient stays possible through the existing command.

Take a concrete case with MultiSelect on, DisplayedItems holding A, B and C, and SelectedEntities holding B. Today the user runs the add command for A and then for C and ends up with B, A, C. With the new action, the not yet selected ones are A and C, they are appended in displayed order, and the result is again B, A, C, but in one step. Afterwards nothing displayed is missing from the selection, so the bulk action becomes unavailable, while clearing remains available.

Now take SelectedEntities holding only B and remove B through RemoveFromActiveTableCommand. Under the present lambda the collection becomes empty, but no CanExecuteChanged follows, so a button bound to the add command for B can stay disabled until something else triggers a signal. Once removal goes through RemoveFromActiveTable, all four commands signal right after the change: adding B is possible again, removing B is not, and the clear action switches off because the count is zero.

To find the missing recipients I use Except between DisplayedItems and SelectedEntities. It compares with the default equality, the same notion that Contains on the collection uses, and it avoids scanning the whole selection again for each displayed recipient. The availability check can stop at the first missing one. Before adding, I turn the result into a list, so that the loop does not run over a query that reads the collection it is filling. A recipient that occurred twice in the display would be added only once, which suits a selection.

The availability of the bulk addition also depends on the display itself. If every hit of one search is already chosen and the next search shows others, the action has to come back to life. DisplayedItems is settable from outside, so its setter is the natural place to signal. Only the bulk command depends on the displayed list, so only that one is raised there. BankverbindungenUebersichtDialogViewModel derives from this class and calls SearchAndSelect with DisplayedItems; that keeps working, because the property still stores and announces the value through SetProperty as before. I also treat a null DisplayedItems as empty, since the setter does not rule it out.

I considered subscribing to CollectionChanged on SelectedEntities instead of signalling explicitly. That would also catch dialogs that modify the collection directly. But a bulk addition of a few hundred recipients would then trigger every command once per recipient, and each signal makes bound buttons evaluate their conditions again. One common method that raises all four commands after the operation is complete is cheaper and follows the way AddToActiveTable already works. Whether some dialog changes the collection past the commands still has to be checked; such a dialog is no worse off than now with the existing pair.

Existing callers should not need to change. The two present commands keep their names, parameter type and conditions, and what they do to SelectedEntities is the same; they merely signal in more situations. The new actions remain invisible until a dialog binds them, so no dialog changes its appearance by itself. The summary of the class talks about multiple selection, so I mention there that the displayed recipients can be taken over together.

A test should pin down the A, B, C case including the resulting order, and that the bulk action is unavailable afterwards and available again when DisplayedItems receives a list with an unselected recipient. It should check that clearing also drops a selected recipient that is not displayed, and that neither action is available while MultiSelect is false. Finally, it should count CanExecuteChanged on the add command when a recipient is removed and when the selection is preset, since those are the two signals that are absent at present.

@@ -28,7 +28,8 @@
     /// Basis der Empfängerauswahl: die Empfänger (nur die aktiven aus <see cref="Empfaenger"/> oder alle aus
     /// <see cref="EmpfaengerAll"/>), gefiltert nach dem Suchtext über die Suchspalten und sortiert; einfache
     /// Auswahl (<see cref="SelectedEmpfaenger"/>) oder Mehrfachauswahl (<see cref="SelectedEntities"/>, mit
-    /// Umkehrung <see cref="ContainsEmpfaenger"/>).
+    /// Umkehrung <see cref="ContainsEmpfaenger"/>). Bei Mehrfachauswahl können auch alle angezeigten Empfänger auf
+    /// einmal gewählt und die Auswahl im Ganzen geleert werden.
     /// </summary>
     public abstract partial class EmpfaengerAuswahlBaseViewModel : DialogBaseViewModel
     {
@@ -60,7 +61,9 @@
         {
             FilterOption = filterOption;
             AddToActiveTableCommand = new DelegateCommand<Empfaenger>(AddToActiveTable, e => MultiSelect && e != null && !SelectedEntities.Contains(e));
-            RemoveFromActiveTableCommand = new DelegateCommand<Empfaenger>(e => SelectedEntities.Remove(e), e => MultiSelect && e != null && SelectedEntities.Contains(e));
+            RemoveFromActiveTableCommand = new DelegateCommand<Empfaenger>(RemoveFromActiveTable, e => MultiSelect && e != null && SelectedEntities.Contains(e));
+            AddDisplayedToActiveTableCommand = new DelegateCommand<object>(o => AddDisplayedToActiveTable(), o => MultiSelect && GetDisplayedNotSelected().Any());
+            ClearActiveTableCommand = new DelegateCommand<object>(o => ClearActiveTable(), o => MultiSelect && SelectedEntities.Count > 0);
         }
 
         #endregion
@@ -80,7 +83,13 @@
         public List<Empfaenger> DisplayedItems
         {
             get => _displayedItems;
-            set => SetProperty(ref _displayedItems, value);
+            set
+            {
+                if (SetProperty(ref _displayedItems, value))
+                {
+                    AddDisplayedToActiveTableCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>Der gewählte Empfänger</summary>
@@ -173,6 +182,12 @@
 
         /// <summary>Nimmt den Empfänger aus der Auswahl (Mehrfachauswahl)</summary>
         public DelegateCommand<Empfaenger> RemoveFromActiveTableCommand { get; }
+
+        /// <summary>Nimmt alle angezeigten, noch nicht gewählten Empfänger in die Auswahl auf (Mehrfachauswahl)</summary>
+        public DelegateCommand<object> AddDisplayedToActiveTableCommand { get; }
+
+        /// <summary>Leert die Auswahl, auch um die gerade nicht angezeigten Empfänger (Mehrfachauswahl)</summary>
+        public DelegateCommand<object> ClearActiveTableCommand { get; }
 
         /// <summary>Nur die aktiven Empfänger zeigen?</summary>
         public virtual bool NurAktiveEmpfaenger { get; set; } = true;
@@ -236,13 +251,56 @@
             {
                 SelectedEntities.Add(empfaenger);
             }
+            RaiseActiveTableCommands();
         }
 
         private void AddToActiveTable(Empfaenger empfaenger)
         {
             SelectedEntities.Add(empfaenger);
+            RaiseActiveTableCommands();
+        }
+
+        private void RemoveFromActiveTable(Empfaenger empfaenger)
+        {
+            SelectedEntities.Remove(empfaenger);
+            RaiseActiveTableCommands();
+        }
+
+        /// <summary>
+        /// Nimmt die angezeigten Empfänger, die noch nicht gewählt sind, in der angezeigten Reihenfolge auf.
+        /// </summary>
+        private void AddDisplayedToActiveTable()
+        {
+            foreach (var empfaenger in GetDisplayedNotSelected().ToList())
+            {
+                SelectedEntities.Add(empfaenger);
+            }
+            RaiseActiveTableCommands();
+        }
+
+        private void ClearActiveTable()
+        {
+            SelectedEntities.Clear();
+            RaiseActiveTableCommands();
+        }
+
+        /// <summary>
+        /// Die angezeigten Empfänger, die noch nicht gewählt sind.
+        /// </summary>
+        private IEnumerable<Empfaenger> GetDisplayedNotSelected()
+        {
+            return (DisplayedItems ?? Enumerable.Empty<Empfaenger>()).Except(SelectedEntities);
+        }
+
+        /// <summary>
+        /// Meldet nach einer Änderung der Auswahl, dass die Befehle der Mehrfachauswahl neu zu prüfen sind.
+        /// </summary>
+        private void RaiseActiveTableCommands()
+        {
             AddToActiveTableCommand.RaiseCanExecuteChanged();
             RemoveFromActiveTableCommand.RaiseCanExecuteChanged();
+            AddDisplayedToActiveTableCommand.RaiseCanExecuteChanged();
+            ClearActiveTableCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
